During the tutorial every button on the main-menu bar is greyed out and dead, with no exception. A tutorial step that wants the player to open one particular menu therefore cannot let them press that button on the bar. Let the tutorial open a single chosen entry while the others stay locked, whether the choice comes before or after the bar starts up. Once that entry has been tapped it should lock again, and the tutorial should also be able to withdraw the choice itself. With no choice made, the bar must behave as it does now.

Start walks over _menuButtons and asks SequenceManager.IsTutorial() for each one. If the answer is yes, the button gets isEnabled = false and an immediate UpdateColor(false,true); otherwise it gets isEnabled = true. The question is purely global: nothing in that loop looks at which button it is handling. A tutorial step that wants to say "now press this one" has no way to express it here.

The class already offers something close, because GetMenuBtnObj hands out the GameObject for a given MainMenuType. A caller could fetch the UIButton from it and enable it by hand. That is fragile: if it happens before Start runs, the loop disables the button again, and the caller also has to repair the greyed colour and remember to lock the button afterwards. The rule about which buttons are live belongs in the bar, so I want the choice held there and applied by the same loop.

The state I need is one value, the entry that is open. I keep it as a MainMenuType field called _tutorialMenu and use MainMenuType.Max to mean no entry. Max is already what the code that builds the bar uses as the length of _menuButtons, so it can never equal a button index. A separate flag or a nullable would only add a second thing to keep in step. A list of open entries would be more general, but a guided step asks for one press, and a single value makes setting a new choice replace the previous one without further rules.

The loop moves out of Start into RefreshMenuButtons, and Start simply calls it. It becomes an indexed loop because the comparison is between the position in the array and the chosen entry, the same mapping GetMenuBtnObj relies on. A button is locked when the tutorial is running and its index is not the chosen one; every other button is enabled. SetTutorialMenu stores the choice and refreshes, and ClearTutorialMenu does the same with Max.

Take the entry with value 2 while the tutorial is running. Today the loop disables index 2 along with 0, 1 and the rest, whatever the step intends. With SetTutorialMenu called for that entry, index 2 fails the i != (int)_tutorialMenu test and is enabled, while 0, 1 and 3 onwards are still disabled and greyed. With no choice made, _tutorialMenu is Max, every index differs from it, and all buttons are locked exactly as now. Outside the tutorial the first half of the condition is false, so everything is enabled whatever the choice is.

Colour needs some care. The present enabling branch never calls UpdateColor, which is fine when a button starts out live, but now a button can go from greyed to enabled. I can't be certain from here that the isEnabled setter repaints immediately, so I call UpdateColor(true,true) to mirror the locking branch. I do that only when the button was disabled beforehand, so an ordinary start with live buttons makes no extra colour call. A button that was authored as disabled and is enabled at Start would now also be repainted, which is the look it should have anyway.

Timing is the next question. If the choice is made before Start, the field already holds it when Start refreshes, so it survives. I deliberately leave the field to its initialiser and do not reset it in Awake: a choice made on an object that has not yet been activated would otherwise be wiped on activation. If the choice comes after Start, SetTutorialMenu refreshes at once. It does assume that _menuButtons has been assigned by then, just as GetMenuBtnObj does.

The opened entry should not stay open after it has done its job. If the bar outlives the sequence change, which I think is probable but have not checked, a button left live would let the player wander off during a later step. So SelectMenu clears the choice when idx matches it, just before ChangeSequence, while the tutorial state is probably still the one the step was written for. With no choice set, idx has to equal Max for that to fire, and the range check earlier in the method should rule that out, so ordinary taps cause no refresh.

Each refresh asks IsTutorial again, so clearing the choice after the tutorial has ended also brings every button back. I don't want to poll for that in Update; re-enabling buttons automatically at the end of the tutorial is a different behaviour from the present one and nobody needs it for this. The comment at the top of the class says buttons stay disabled for the whole tutorial and that Start checks once, and both halves stop being true, so it has to be reworded.

A test should pin four things. With the tutorial on and no choice, every button is disabled. With a choice made either before or after Start, only that button is enabled. Tapping it still changes the sequence and leaves it disabled afterwards while the tutorial is running. Withdrawing the choice without a tap locks it too. A normal start outside the tutorial should still enable every button, and a tap on each one, which is found by a name ending in its index, should still lead where it does today.

@@ -3,8 +3,9 @@
  * the bottom, fully raised, and off screen. StandBy, BringIn and Dismiss set the spring target and
  * the _isMenuIn and _dismissed flags. When the spring arrives, DoneSpringPosition reads those
  * flags to hide the items or re-enable the pull tab. Update polls player data every frame to
- * refresh the lottery and friend-request badges. Buttons stay disabled for the whole tutorial,
- * which Start checks once.
+ * refresh the lottery and friend-request badges. Buttons stay disabled during the tutorial, except
+ * for one that SetTutorialMenu may open until it is tapped. The tutorial state is checked in Start
+ * and again whenever that choice changes.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
 	/// </summary>
 	private int _reqNum		= -1;
 	private int _arcanaPt	= -1;
+	/// <summary>
+	/// The one entry left open during the tutorial; Max means none. Awake does not reset it, so a
+	/// choice made before the bar is activated is kept.
+	/// </summary>
+	private MainMenuType _tutorialMenu	= MainMenuType.Max;
 
 	public enum MainMenuType {
 		Party,
@@ -69,14 +75,29 @@
 
 	void Start()
 	{
-		// チュートリアル中はメニュー遷移させない
-		foreach ( UIButton btn in _menuButtons )
+		RefreshMenuButtons();
+	}
+
+	/// <summary>
+	/// Locks or opens every button from the tutorial state and the entry chosen for it.
+	/// </summary>
+	private void RefreshMenuButtons()
+	{
+		// チュートリアル中は指定されたボタン以外メニュー遷移させない
+		bool isTutorial = SequenceManager.IsTutorial();
+		for ( int i = 0; i < _menuButtons.Length; i++ )
 		{
-			if ( SequenceManager.IsTutorial() ){
+			UIButton btn = _menuButtons[i];
+			if ( isTutorial && i != (int)_tutorialMenu ){
 				btn.isEnabled = false;
 				btn.UpdateColor(false,true);
 			} else {
+				bool wasEnabled = btn.isEnabled;
 				btn.isEnabled = true;
+				// A button that was greyed out gets its normal color back at once.
+				if ( !wasEnabled ){
+					btn.UpdateColor(true,true);
+				}
 			}
 		}
 	}
@@ -196,6 +217,22 @@
 		return _menuButtons[(int)type].gameObject;
 	}
 
+	/// <summary>
+	/// Opens a single entry during the tutorial, replacing any earlier choice. It locks again once
+	/// tapped. Outside the tutorial all buttons are enabled regardless.
+	/// </summary>
+	public void SetTutorialMenu ( MainMenuType type ) {
+		_tutorialMenu = type;
+		RefreshMenuButtons();
+	}
+
+	/// <summary>
+	/// Withdraws the entry opened by SetTutorialMenu.
+	/// </summary>
+	public void ClearTutorialMenu () {
+		SetTutorialMenu( MainMenuType.Max );
+	}
+
 	private void OnTapPullTab () {
 		if ( _isMenuIn ) {
 			StandBy();
@@ -233,6 +270,10 @@
 
 		// シーケンス切替
 		StopAllCoroutines();
+		// The entry opened for the tutorial is good for one tap only.
+		if ( idx == (int)_tutorialMenu ){
+			ClearTutorialMenu();
+		}
 		SequenceManager.ChangeSequence( _menuSeqName[idx] );
 	}
 
